The polar-to-rectangular primitive offers one property per terminal, but nothing answers the reverse question. Code that walks the node's terminals cannot ask which coordinate a given terminal carries. It must compare it with four properties in turn or copy the positions 0 to 3, which only a comment in the terminal table explains. Let callers get the coordinate for a terminal of this node, and the terminal for a coordinate, with the positions stated in one place. A terminal from another node must be rejected with an ArgumentException. The four existing properties must keep returning the same terminals.

The class exposes its terminals through four properties, and each one reads a fixed position: ImaginaryTerminal returns Terminals[0], RealTerminal returns Terminals[1], ThetaTerminal returns Terminals[2] and RhoTerminal returns Terminals[3]. That is enough when the caller already knows which coordinate it wants. It does not help when the caller starts from a terminal and wants to know what that terminal means.

Type propagation for this primitive already passes InputTerminals as a group, and the fixed-point decomposition reads RhoTerminal, ThetaTerminal and RealTerminal by name. A pass that visits terminals generically therefore has to get from the first style to the second. Today it can do so only with a chain of comparisons against the four properties, or by hard-coding the numbers. I want the node to answer that question itself.

The numbers are the awkward part. The literals 0 to 3 stand in the property bodies, and the comment inside the first table entry repeats them in prose. That comment also warns that reordering the table silently changes which terminal each property returns. If I added a reverse lookup with its own literals, the same knowledge would stand in one more place. So the positions need names first, and the lookups should be built on those names.

I will add a nested public enum, CoordinateRole, with the members Imaginary, Real, Theta and Rho. Their values are written out as 0, 1, 2 and 3, although the compiler would assign the same numbers by default. The values are indexes into the table, and writing them out tells a reader that they matter. The member names follow the existing properties, so a caller who knows RhoTerminal will recognise CoordinateRole.Rho.

I considered identifying a terminal by the Name strings in the table, such as "y" for the imaginary output. That would tie callers to text, and I would have to check whether a Terminal even keeps that name. The position is what the class relies on already, so a typed form of the position is the smaller step. I also considered private integer constants, but they would tidy the properties without giving callers anything to receive or pass.

Two public methods use the enum. GetCoordinateTerminal takes a role and returns Terminals[(int)role]. GetCoordinateRole takes a terminal, goes through the table positions and returns the role of the position that holds that terminal. The four properties then call GetCoordinateTerminal with their own role, so the forward and reverse directions cannot disagree about the numbering.

Take the theta input as an example. Under the present lines, ThetaTerminal evaluates Terminals[2], and a caller holding that same object has no member to ask what it is. Under the new lines, ThetaTerminal passes CoordinateRole.Theta, which casts to 2, so it still evaluates Terminals[2]. GetCoordinateRole on that object finds no match at 0 or 1, matches at 2 and returns CoordinateRole.Theta.

The comparison uses ReferenceEquals, because the question is whether this exact terminal sits on this exact node. Two primitives on one diagram each have a theta input, and both start as Double inputs if they were created from the same table. Passing the theta terminal of one node to the other must not return Theta. It matches none of the four positions, so the method throws an ArgumentException that names the terminal parameter. A null argument takes the same path, provided the node's own terminals are not null.

I prefer throwing to adding an "unknown" member to the enum. Every terminal in the table has exactly one role, so a miss means that the caller mixed up two nodes. An extra member would also have no position, which would break the rule that each value is an index. A role outside the four defined members, produced by a cast, simply reaches the Terminals indexer with that number. I leave that failure to the indexer, since no defined member can cause it.

The two directions also combine. To find the counterpart of a terminal on another instance, a caller can ask the first node for the role and the second node for the terminal with that role. For the r input this gives CoordinateRole.Rho and then position 3 on the second node. It should work for copied nodes too, as long as copying keeps the terminal order. The properties already depend on that order, so it probably holds, but it is worth confirming in a test.

Two comments have to follow the code. The constructor summary says that the table order fixes the index used by each terminal property, and the comment in the first table entry explains the numbers and the danger of reordering. After the change, the order has to match the values of CoordinateRole, and a mismatch would affect the lookups as well as the properties. The danger itself remains, because the compiler does not check the table against the enum, so the comment should still say so. Callers of the four properties notice nothing, since the names, the return type and the positions are unchanged.

A test should create the primitive and check that ImaginaryTerminal, RealTerminal, ThetaTerminal and RhoTerminal are the same objects as Terminals[0] to Terminals[3]. It should then check that each of them maps to the matching role and that the role maps back to the same object. A second primitive on the same diagram supplies the foreign terminal for the ArgumentException case. Finally, a copied node should return its own terminals for all four roles. Together these checks would not catch a table that is reordered without the enum, which is the mistake the comment warns about.

@@ -5,11 +5,34 @@
 	/// </summary>
 	public sealed class PolarToRealAndImaginaryPrimitive : Primitive
 	{
+		#region Nested types
+
+		/// <summary>
+		/// Identifies the polar or rectangular coordinate that a terminal of this primitive carries.
+		/// Each value is the position of that terminal in the terminal table.
+		/// </summary>
+		public enum CoordinateRole
+		{
+			/// <summary> The imaginary output, "y". </summary>
+			Imaginary = 0,
+
+			/// <summary> The real output, "x". </summary>
+			Real = 1,
+
+			/// <summary> The angle input, "theta". </summary>
+			Theta = 2,
+
+			/// <summary> The magnitude input, "r". </summary>
+			Rho = 3
+		}
+
+		#endregion
+
 		#region Constructors and initialization
 
 		/// <summary>
 		/// Passes the shared static terminal table to the base class. The order of its entries
-		/// fixes the index used by each terminal property below.
+		/// must match the values of CoordinateRole, which the terminal lookups below use as indexes.
 		/// </summary>
 		private PolarToRealAndImaginaryPrimitive(Diagram diagram) : base(diagram, _terminalData)
 		{
@@ -76,22 +99,53 @@
 		/// <summary>
 		/// Gets the imaginary terminal of this primitive.
 		/// </summary>
-		public Terminal ImaginaryTerminal { get { return Terminals[0]; } }
+		public Terminal ImaginaryTerminal { get { return GetCoordinateTerminal(CoordinateRole.Imaginary); } }
 
 		/// <summary>
 		/// Gets the real terminal of this primitive.
 		/// </summary>
-		public Terminal RealTerminal { get { return Terminals[1]; } }
+		public Terminal RealTerminal { get { return GetCoordinateTerminal(CoordinateRole.Real); } }
 
 		/// <summary>
 		/// Gets the theta terminal of this primitive.
 		/// </summary>
-		public Terminal ThetaTerminal { get { return Terminals[2]; } }
+		public Terminal ThetaTerminal { get { return GetCoordinateTerminal(CoordinateRole.Theta); } }
 
 		/// <summary>
 		/// Gets the rho terminal of this primitive.
 		/// </summary>
-		public Terminal RhoTerminal { get { return Terminals[3]; } }
+		public Terminal RhoTerminal { get { return GetCoordinateTerminal(CoordinateRole.Rho); } }
+
+		/// <summary>
+		/// Gets the terminal of this primitive that carries the given coordinate.
+		/// </summary>
+		/// <param name="role"> The coordinate to look up. </param>
+		/// <returns> The terminal that carries <paramref name="role" />. </returns>
+		public Terminal GetCoordinateTerminal(CoordinateRole role)
+		{
+			return Terminals[(int)role];
+		}
+
+		/// <summary>
+		/// Gets the coordinate that the given terminal of this primitive carries.
+		/// </summary>
+		/// <param name="terminal"> A terminal of this primitive. </param>
+		/// <returns> The coordinate that <paramref name="terminal" /> carries. </returns>
+		/// <exception cref="System.ArgumentException"> The terminal does not belong to this primitive. </exception>
+		public CoordinateRole GetCoordinateRole(Terminal terminal)
+		{
+			for (int index = 0; index < _terminalData.Count; ++index)
+			{
+				// Compare by reference, so that the same input or output of another instance of
+				// this primitive is not mistaken for one of ours.
+				if (ReferenceEquals(Terminals[index], terminal))
+				{
+					return (CoordinateRole)index;
+				}
+			}
+
+			throw new System.ArgumentException("The terminal does not belong to this primitive.", "terminal");
+		}
 
 		/// <summary>
 		/// Terminal data for the primitive.
@@ -100,9 +154,10 @@
 			{
 				new NationalInstruments.CommonModel.CommonPluginNodeTerminalInfo
 				{
-					// Outputs come first in the table, as y then x, so ImaginaryTerminal is index
-					// 0 and RealTerminal is index 1. The inputs follow, as theta at 2 and r at 3.
-					// Reordering this table silently changes which terminal each property returns.
+					// The position of each entry must equal its CoordinateRole value. Outputs come
+					// first, as y (Imaginary) at 0 and x (Real) at 1. The inputs follow, as theta
+					// (Theta) at 2 and r (Rho) at 3. Reordering this table without renumbering
+					// CoordinateRole silently changes what each property and lookup returns.
 					Name = "y",
 					Direction = NationalInstruments.Dfir.Direction.Output,
 					Usage = NationalInstruments.Dfir.TerminalUsage.Output,
